On the footage-selection screen the large header can stay collapsed with the list at its very top. It happens when the list value returns to 0 from above 20 but below 40: turning the wheel up does nothing there. Even after a longer jump, only a wheel step of exactly 120 brings the header back, so fast wheels and fine-grained touchpads miss it. Any upward wheel movement at the top should restore a collapsed header, whatever way the list got there. The small bar should also open once, not start over with each further scroll step.

The header has two looks: the large one made of BigText and Nav, and the 46-high bar in MinText. ResizeList_ValueChanged collapses the header when the new value is 40 or more, and expands it when the value becomes 0 from 20 or less. ResList_PreviewMouseWheel is a second way back, open only while _isScrollHide is set. Nothing in these handlers records whether the header is actually collapsed; they infer it from the last pair of values, and that inference has a hole.

The hole is the band above 20 and below 40. _isScrollHide becomes true only when the old value is at least 40 and the new value is 0. The expanding branch needs an old value of 20 or less. A return to 0 from 30 satisfies neither, so the header is not expanded and the wheel is not told that it may do so.

Take the values 50, 30, 0. At 50 the header collapses. The move to 30 sets _isScrollHide to false and leaves the header collapsed, which is the intended behaviour for the middle band. The move from 30 to 0 fails the test for 40, and because the new value is 0 the other flag branch is skipped too, so the flag stays false. The expanding branch sees 30 and refuses. The list is at the top, the small bar is still up, and an upward notch of 120 does nothing.

With the new lines the same sequence sets _isHeaderCollapsed at 50, leaves it set at 30, and sets _isListAtTop at 0. The header still does not spring open on the move from 30 to 0, but the next upward wheel movement finds both flags set and calls ExpandHeader. The route to the top no longer matters, only the two facts that decide whether restoring makes sense.

The obvious shorter fix is to expand on every return to 0, and I decide against it. The present code deliberately holds back after a jump from 40 or more, and I think I can infer why: collapsing the header probably hands its space to the list, and a list that is only slightly too long may then fit, which drops its value to 0 on its own. Expanding at that moment would undo the collapse the user has just caused, and the next downward scroll would start it again.

Raising the limit from 20 to just under 40 would close the gap for 30, but it runs into the same worry at a smaller scale, since a drop from 30 could equally come from the layout. It would also leave the handlers guessing from value pairs. Waiting for the wheel is a rule the screen already has, so I extend it to the middle band and leave both thresholds where they are.

The second weakness is the comparison of Delta with exactly 120. That is one notch of a standard wheel, but a fast turn may arrive as 240 and a high-resolution device may send steps of 30. After a jump from 50 to 0, the present condition rejects both. The new one asks only for a value above 0, so 240 restores the header at once and the first step of 30 does too. A downward step such as -120 still does nothing, as it should.

I consider adding up small deltas until they reach 120, which would make a touchpad behave like a notched wheel. It needs another field and a rule for when to reset it, and it buys little: at the top of the list an upward gesture has no competing meaning that I know of, so reacting to its first step is reasonable.

The third point follows from having a real state. Today each value of 40 or more runs the whole collapsing branch again, so scrolling from 50 to 60 to 70 begins a new 200 ms animation each time. The animation has no starting value of its own and continues from the current height. If the bar is halfway at 23 after 100 ms and another value arrives, the remaining distance is spread over a fresh 200 ms. With the check on _isHeaderCollapsed the bar opens once and is done after 200 ms.

The expanding steps are the same in both handlers, down to the margins of 46 and 53, the animation to 0 and the height taken from _bigTextHeight. Both now have to clear the collapsed flag as well, and forgetting that in one of them would block the next collapse. That is reason enough to give them one home in ExpandHeader. The collapsing steps have a single place of use, so they stay inline in the handler.

I do not guard the expanding branch in ResizeList_ValueChanged against a header that is already expanded. A move from 10 to 0 sets the margins and the height of BigText today even if no collapse came before, and I cannot rule out that the markup starts with slightly different numbers. Leaving that call unconditional keeps the layout after such a move as it is. The wheel handler does check the flag, so further upward notches after the restore no longer repeat the work.

Some sequences need to come out unchanged. Going 0, 30, 0 never collapses the header, so the wheel has nothing to restore. Going 50, 15, 0 expands it straight away, without the wheel, because the old value is 20 or less. Going 50, 0, 30 leaves the header collapsed, and since _isListAtTop is false again, an upward wheel step does not open it in the middle of the list. The starting value of false for _isListAtTop is harmless, because a collapse can only follow a value change that has already set it.

The remarks around this code need to follow. The opening description speaks of a single notch after a jump to 0, the field remark ties the flag to a jump from 40 or more, and the wheel handler's summary says that fast scrolling does not restore the header. All three would be wrong. The handler names stay, since the markup presumably binds to them. On the view model side I know only of a reporting call that passes a screen value named SelectFootage, which this leaves alone.

A test should feed value pairs and wheel steps to the handlers and look at the visibility of BigText and Nav. The case that matters most is 50, 30, 0 followed by 120, which must end expanded; the same after 50, 0 with 240 and with 30; and -120 must leave it collapsed. It should also pin that 50, 0 alone does not expand. Whether the bar opens smoothly during a long scroll is best checked by hand, along with a list barely longer than its viewport, where the header must not flicker.

@@ -1,8 +1,9 @@
 /*
  * Drives the footage-selection screen's collapsible header and its two view tabs. When the list
  * value passed to ResizeList_ValueChanged reaches 40, the large header (BigText, Nav) collapses
- * into a 46-high bar (MinText). The header comes back when the value returns to 0 from 20 or less,
- * or on a single wheel notch up after a jump to 0. The list's scroll offset is kept in a static
+ * into a 46-high bar (MinText). The header comes back when the value returns to 0 from 20 or less;
+ * after a return to 0 from further down it stays collapsed until the wheel next turns up, by any
+ * amount. The list's scroll offset is kept in a static
  * field when the view is hidden and put back on load, unless the back button was pressed, which
  * resets it to the top.
  */
@@ -20,7 +21,7 @@
     public partial class SelectFootage : UserControl
     {
         /// <summary>
-        /// Header height last measured in BigText_Loaded; the expand paths set BigText.Height back
+        /// Header height last measured in BigText_Loaded; ExpandHeader sets BigText.Height back
         /// to it, and it stays 0 if no positive height was ever measured.
         /// </summary>
         double _bigTextHeight;
@@ -36,10 +37,15 @@
         /// </summary>
         private bool _isFromEventScreen;
         /// <summary>
-        /// True only while the list sits at 0 after a jump from 40 or more; read by
-        /// ResList_PreviewMouseWheel.
-        /// </summary>
-        private bool _isScrollHide;
+        /// True from the moment the header collapses into MinText until ExpandHeader runs, whatever
+        /// route the list value takes in between.
+        /// </summary>
+        private bool _isHeaderCollapsed;
+        /// <summary>
+        /// True while the last value passed to ResizeList_ValueChanged is 0; together with
+        /// _isHeaderCollapsed it tells ResList_PreviewMouseWheel that the header can come back.
+        /// </summary>
+        private bool _isListAtTop;
         public SelectFootage()
         {
             InitializeComponent();
@@ -76,26 +82,21 @@
         }
         private void ResizeList_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // A jump from 40 or more straight to 0 fails the OldValue <= 20 test below, so the
+            // A return to 0 from above 20 fails the OldValue <= 20 test below, so a collapsed
             // header stays collapsed; this flag lets the next wheel-up restore it, until the list
             // leaves 0 again.
-            if (e.OldValue >= 40 && e.NewValue == 0)
+            _isListAtTop = e.NewValue == 0;
+            // Values between 20 and 40 match neither branch, so the header keeps its state: for
+            // example, 50 to 30 stays collapsed and 0 to 30 stays expanded. Scrolling on past 40
+            // does not collapse it again, so the animation below is not restarted.
+            if (e.NewValue >= 40 && !_isHeaderCollapsed)
             {
-                _isScrollHide = true;
-            }
-            else if (e.NewValue != 0)
-            {
-                _isScrollHide = false;
-            }
-            // Values between 20 and 40 match neither branch, so the header keeps its state: for
-            // example, 50 to 30 stays collapsed and 0 to 30 stays expanded.
-            if (e.NewValue >= 40)
-            {
+                _isHeaderCollapsed = true;
                 MinText.Visibility = Visibility.Visible;
                 Nav.Visibility = Visibility.Collapsed;
                 BigText.Visibility = Visibility.Collapsed;
-                // MinText grows from its current height to 46 over 200 ms; the expand paths
-                // animate it back to 0.
+                // MinText grows from its current height to 46 over 200 ms; ExpandHeader
+                // animates it back to 0.
                 var doubleAnimation = new DoubleAnimation(46,
                     new Duration(new TimeSpan(0, 0, 0, 0, 200)));
                 MinText.BeginAnimation(HeightProperty, doubleAnimation);
@@ -107,16 +108,26 @@
             }
             else if (e.NewValue == 0 && e.OldValue <= 20)
             {
-                var setMargin = BigText.Margin;
-                setMargin.Top = 46;
-                setMargin.Bottom = 53;
-                BigText.Margin = setMargin;
-                var doubleAnimation = new DoubleAnimation(0, new Duration(new TimeSpan(0, 0, 0, 0, 200)));
-                MinText.BeginAnimation(HeightProperty, doubleAnimation);
-                Nav.Visibility = Visibility.Visible;
-                BigText.Visibility = Visibility.Visible;
-                BigText.Height = _bigTextHeight;
+                ExpandHeader();
             }
+        }
+
+        /// <summary>
+        /// Shows the large header at its measured height and shrinks MinText to 0 over 200 ms. It
+        /// also runs when the list returns to 0 without the header having been collapsed.
+        /// </summary>
+        private void ExpandHeader()
+        {
+            _isHeaderCollapsed = false;
+            var setMargin = BigText.Margin;
+            setMargin.Top = 46;
+            setMargin.Bottom = 53;
+            BigText.Margin = setMargin;
+            var doubleAnimation = new DoubleAnimation(0, new Duration(new TimeSpan(0, 0, 0, 0, 200)));
+            MinText.BeginAnimation(HeightProperty, doubleAnimation);
+            Nav.Visibility = Visibility.Visible;
+            BigText.Visibility = Visibility.Visible;
+            BigText.Height = _bigTextHeight;
         }
 
         private void BigText_Loaded(object sender, RoutedEventArgs e)
@@ -152,23 +163,15 @@
         }
 
         /// <summary>
-        /// Delta is exactly 120 for one notch toward the top on a standard wheel, so faster or
-        /// downward scrolling does not restore the header; the flag is not cleared here, so it
-        /// stays set until the list value moves off 0.
+        /// Restores a collapsed header when the wheel turns up while the list is already at 0.
+        /// Delta is positive for any movement toward the top: 120 for one notch on a standard
+        /// wheel, more for a fast turn, less for high-resolution devices.
         /// </summary>
         private void ResList_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            if (_isScrollHide && e.Delta == 120)
+            if (_isHeaderCollapsed && _isListAtTop && e.Delta > 0)
             {
-                var setMargin = BigText.Margin;
-                setMargin.Top = 46;
-                setMargin.Bottom = 53;
-                BigText.Margin = setMargin;
-                var doubleAnimation = new DoubleAnimation(0, new Duration(new TimeSpan(0, 0, 0, 0, 200)));
-                MinText.BeginAnimation(HeightProperty, doubleAnimation);
-                Nav.Visibility = Visibility.Visible;
-                BigText.Visibility = Visibility.Visible;
-                BigText.Height = _bigTextHeight;
+                ExpandHeader();
             }
         }
 
